The result list's row styling is hard to change safely. The check for whether a row uses the mobile European layout is written out five times, in two opposite forms. The stripe styling spells out the same four cell colours in four near-identical branches, although only the row's sprite depends on whether the row is the newest. A tweak to one copy can easily miss the others. Please have the layout decision and each stripe's text colour stated once. Every row must look exactly as it does today, in every layout and for every number.

The row styling outside the ARoulette scene turns on one question: is this the mobile European layout or not. Today the code asks it afresh each time. Two places test Globals.isMobile && !Globals.isAmericanRoullete, and three test !Globals.isMobile || Globals.isAmericanRoullete. These are exact opposites by De Morgan, but a reader has to work that out at each spot before trusting that the colour sprite, the extra cells, the dashes and the stripes all agree about which layout they are in.

The stripe part has a different kind of repetition. It branches on rowcolor % 2 and then on i == count, which gives four blocks of five assignments. Within one parity the two inner blocks set the same colour on children 1 to 4 and differ only in the last line, the sprite. So the text colour depends on parity alone and the sprite on both conditions, yet the nesting suggests that everything depends on both. Changing the yellow on cyan rows means touching eight lines, and missing one would make the newest row look different from the rest of its stripe.

For the layout question I want a local bool, mobileEuropean, computed right after the scene check and used in all five places, negated where the opposite is meant. I keep the positive form because the comment beside the colour lookup already talks about mobile European builds, so the name matches the wording there. A property or a static helper would also work, but all five uses sit under this one scene check, and a local keeps the decision beside the code that depends on it without widening the class.

Reading the two flags once per row instead of at each test should make no difference. Nothing in the lines I am touching assigns either flag, and the work happens synchronously while a row is being built, so they cannot reasonably change between one test and the next. I put the local inside the row's own block rather than further out, so each new row still picks up the current settings, as it does now.

For the stripes I separate the two decisions. A bool cyanRow holds the parity, a single colour follows from it, and a short loop applies that colour to children 1 to 4. Then the sprite is chosen by parity and, within that, by whether i equals count. I could have kept the four branches and moved the colour assignments into a method, but that would still call it four times and leave the false impression that the newest row might get its own text colour.

The layout test is easiest to check with values. With isMobile true and isAmericanRoullete false, the positive form is true and the negative form is false now; mobileEuropean is true, so the colour sprite goes on the row itself and the extra cells and stripes are skipped, as before. With both flags true, the positive form is false and the negative form is true now; mobileEuropean is false, so the sprite goes on child 0 and the stripes are applied. With isMobile false, the second flag has no influence in either version.

For the stripes, take rowcolor 4 with i and count both 1. The present lines go into the even branch, then the newest branch, and give yellow text with spCyanHighlight. The new lines set cyanRow to true, colour the four cells yellow and pick spCyanHighlight. Take rowcolor 5 with i at 0 and count at 1: the present lines give white text and spBlueBack, and the new lines do the same, since cyanRow is false and i does not equal count.

The edges are narrow but worth keeping. The loop must run from 1 to 4 inclusive: child 0 carries the number and its background, and a prefab with fewer children must still fail at the same index as now. The colours are still set before the sprite, so the order of effects on the row is unchanged. The parity test stays a comparison with zero, so any odd value lands on the blue side just as it does today.

I am leaving the two red and black lookups alone, and also the four lines that write dashes for zero. They have repetition of their own, but the lookup is about where the colour sprite goes rather than what a stripe looks like, and folding it in would make this harder to check by eye. The existing comments on the stripes and the extra cells remain true. The only new remarks describe what the layout flag means and which cells share the stripe colour.

A test should pin the result rather than the structure. Other scripts request a fill by setting TopRightCamera.boolShowList, so a test can do the same in a scene other than ARoulette and inspect the rows. It should cover both parities, newest and not newest, checking all four text colours and the sprite each time. It should also cover the combinations of the two flags, including mobile with the American setting, since that is the case where a wrongly negated condition would show up first.

@@ -197,6 +197,9 @@
                 // then chosen, and 0 skips the lookup entirely and gets green below.
                 if ("ARoulette" != SceneManager.GetActiveScene().name)
                 {
+                    // Mobile European rows show only the number; every other layout also has the
+                    // four extra cells and the stripes.
+                    bool mobileEuropean = Globals.isMobile && !Globals.isAmericanRoullete;
 
 					obj.transform.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = number.ToString();
 
@@ -208,7 +211,7 @@
 							// On mobile European builds the colour sprite goes on the row itself;
 							// in every other case it goes on child 0, because the row's own image
 							// carries the stripe sprite set further down.
-							if(Globals.isMobile && !Globals.isAmericanRoullete)
+							if (mobileEuropean)
 							{
 								if (RedNumbers[j] == number)
 	                            {
@@ -240,7 +243,7 @@
 
 						// The extra cells are filled only outside mobile European builds. For 17
 						// they read "2ND 12", "1 TO 18", "ODD" and "2ND Col".
-						if (!Globals.isMobile || Globals.isAmericanRoullete)
+						if (!mobileEuropean)
 						{
 	                        if (number <= 12)
 	                            obj.transform.transform.GetChild(3).GetComponent<Text>().text = "1ST 12";
@@ -283,7 +286,7 @@
                     }
                     else
                     {
-						if(Globals.isMobile && !Globals.isAmericanRoullete)
+						if (mobileEuropean)
 						{
 							obj.transform.GetComponent<Image>().sprite = ImgGreenBack;
 						}
@@ -294,7 +297,7 @@
 
 						// Zero belongs to no dozen, half, parity or column, so all four cells show
 						// dashes.
-						if (!Globals.isMobile || Globals.isAmericanRoullete)
+						if (!mobileEuropean)
 						{
 	                        obj.transform.transform.GetChild(1).GetComponent<Text>().text = "--";
 	                        obj.transform.transform.GetChild(2).GetComponent<Text>().text = "--";
@@ -306,46 +309,20 @@
 					// Even counter values give cyan rows with yellow text, and odd values give
 					// blue rows with white text. Only the row where i equals count, the newest in
 					// this pass, gets the highlight variant.
-					if (!Globals.isMobile || Globals.isAmericanRoullete)
+					if (!mobileEuropean)
 					{
-	                    if (rowcolor % 2 == 0)
+	                    // Children 1 to 4 are the extra cells; they share one colour per stripe.
+	                    bool cyanRow = rowcolor % 2 == 0;
+	                    Color cellColor = cyanRow ? Color.yellow : Color.white;
+	                    for (int j = 1; j <= 4; j++)
 	                    {
-	                        if (i == count)
-	                        {
-	                            obj.transform.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(2).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(3).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(4).GetComponent<Text>().color = Color.yellow;
-	                            obj.GetComponent<Image>().sprite = spCyanHighlight;
-	                        }
-	                        else
-	                        {
-	                            obj.transform.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(2).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(3).GetComponent<Text>().color = Color.yellow;
-	                            obj.transform.transform.GetChild(4).GetComponent<Text>().color = Color.yellow;
-	                            obj.GetComponent<Image>().sprite = spCyanBack;
-	                        }
+	                        obj.transform.GetChild(j).GetComponent<Text>().color = cellColor;
 	                    }
+
+	                    if (cyanRow)
+	                        obj.GetComponent<Image>().sprite = (i == count) ? spCyanHighlight : spCyanBack;
 	                    else
-	                    {
-	                        if (i == count)
-	                        {
-	                            obj.transform.transform.GetChild(1).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(2).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(3).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(4).GetComponent<Text>().color = Color.white;
-	                            obj.GetComponent<Image>().sprite = spBlueHighlight;
-	                        }
-	                        else
-	                        {
-	                            obj.transform.transform.GetChild(1).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(2).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(3).GetComponent<Text>().color = Color.white;
-	                            obj.transform.transform.GetChild(4).GetComponent<Text>().color = Color.white;
-	                            obj.GetComponent<Image>().sprite = spBlueBack;
-	                        }
-	                    }
+	                        obj.GetComponent<Image>().sprite = (i == count) ? spBlueHighlight : spBlueBack;
 	                }
                 }
 
